Nodes are fitted to the screen only once, when they wake. If the player resizes the window, switches resolution or rotates the device afterwards, anchored and scaled nodes keep the old fit and sit in the wrong place at the wrong size until the scene reloads. They should follow resolution changes for as long as they are enabled, and catch up when re-enabled. The starting result must stay as it is today, repeated changes must not accumulate, and movement or scaling done by other scripts must survive. A screen reporting zero width or height should be ignored until it has a real size.

All of the fitting work happens in Awake. It divides m_DefaultSize by Screen.width and Screen.height, turns the two results into m_ScaleRatio, picks a camera, shifts the node and then scales it. Unity calls Awake once per component, so the ratio is a snapshot of whatever the screen was at that moment. Nothing here looks at the screen again, which means any later change of size leaves the node with a correction meant for a different shape.

A rotation shows it plainly. With the default size of 1024 by 768 and a screen of exactly that size, xRatio and yRatio are both 1 and the ratio is 1, so a node with scale type ALL and a local scale of 1 stays at 1. Turn the screen to 768 by 1024 and xRatio would be about 1.333 and yRatio 0.75, a ratio of about 1.778. Under the present code nobody computes that, and the node stays at 1. The opposite order is just as wrong: a node that wakes at 768 by 1024 is scaled to about 1.778 and keeps that after the screen turns back to 1024 by 768, where it should be 1.

The obvious step is to run the same body again whenever the size changes, but as written it can't be repeated. The position is updated with += moveVec and the scale is the current localScale multiplied by m_ScaleRatio. Both build on whatever the transform holds already, so a second pass would stack on the first. In the second case above, a repeat at a ratio of 1 would multiply 1.778 by 1 and change nothing, and turning to 768 by 1024 once more would give roughly 3.16.

So each pass has to take back what the previous one contributed. One way is to store the original localPosition and localScale in Awake and always compute from those. I decide against it, because it throws away anything another script did in the meantime: a menu panel that slid in after waking would jump back to its authored place on the first resize. Remembering only my own contribution avoids that. m_AppliedMove holds the last offset and m_AppliedScale the last factor per axis; a new pass adds the difference between offsets, and divides by the old factor before multiplying by the new one.

With those in place the examples come out right. The node that wakes at 768 by 1024 goes to about 1.778 with that value remembered, and on the turn to 1024 by 768 it becomes 1.778 divided by 1.778 times 1, which is 1. For position, suppose the anchor offset works out at 0.5 on waking and 0 after the change: a node authored at x = 2 goes to 2.5 and then back to 2. If another script moved it by 3 in between, it goes from 5.5 to 5, keeping the 3.

The first pass must give what it gives today. m_AppliedMove starts at zero and m_AppliedScale at one, so the first offset is moveVec minus zero and the first scale is the current value divided by one times the factor. Scale types keep their meaning too: the factor starts as one on every axis, WIDTH_ONLY sets only x, HEIGHT_ONLY only y, ALL sets both, and z is left as it was read.

The division is safe for ordinary settings. The ratio comes from dividing one positive number by another, and an axis that isn't scaled keeps a factor of one, so with a positive default size I never divide by zero. A node that another script has shrunk to a scale of zero simply stays at zero. Repeated division and multiplication can leave a rounding error in the last digits after many resizes, which isn't visible on screen, and since work is done only when the size really differs, it doesn't grow from frame to frame.

To notice the change I compare Screen.width and Screen.height with the last handled values in Update. That is two integer comparisons per node per frame, cheap enough that I see no need for a central notifier, which would also pull other classes into something this component can settle alone. Having an Update also makes the component's enabled state meaningful: a disabled component or inactive node doesn't follow, and on its next Update after coming back it sees the difference and catches up, because the remembered size is still the old one.

Polling brings in one case that matters more than before. A minimised window may report a width or height of zero on some platforms. Dividing the default size by that gives infinity, and once an infinite factor is remembered, the next pass would divide infinity by infinity and the scale would be lost for good. So the pass returns before touching anything when either dimension is zero or less, and it doesn't record the size. That also covers waking in such a state: the node keeps its authored transform, and the first Update with a real size fits it.

The camera choice belongs with waking and not with each pass. Today it is resolved once, falling back to CameraManager.Instance.GUICamera when nothing is assigned, and I keep it that way by leaving it in Awake ahead of the first fit. Looking it up on every resize would make a later pass depend on CameraManager still being alive. A change of the camera's own size without a resolution change isn't followed; that is a separate matter.

One behaviour should be understood by anyone writing to these transforms. Relative changes survive a resize exactly, but a script that assigns an absolute localScale after waking is treated as having written a value that already includes the fit, so the next resize adjusts it proportionally. I think that is the more useful reading, since such a value was chosen against the fitted node. Any script that assigns absolute positions each frame, an animation for instance, will probably overwrite the offset just as it does now, and that still has to be checked in the scenes.

Tests should pin the first fit at a few sizes against today's numbers, then a round trip such as 1024 by 768 to 768 by 1024 and back, ending at the starting scale and position within a small tolerance. Another should move and scale the node between two sizes and confirm both survive. The last ones should feed a zero dimension and confirm the transform stays finite and unchanged, and re-enable a node after a size change to see it catch up.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales a node to the given resolution so that it appears correctly on any screen size
+/// Scales a node to the given resolution so that it appears correctly on any screen size.
+/// While enabled, the node is fitted again whenever the screen resolution changes
 /// </summary>
 public class ScaleToResolution : MonoBehaviour
 {
@@ -29,9 +30,44 @@
     [SerializeField]
     private Vector2 m_DefaultSize = new Vector2(1024, 768);     ///default resolution for scaling
     private float m_ScaleRatio = 1f;                ///the scale ratio needed to acheieve default resolution
+    private int m_LastWidth;                        ///screen width the node was last fitted to
+    private int m_LastHeight;                       ///screen height the node was last fitted to
+    private Vector3 m_AppliedMove = Vector3.zero;   ///anchor offset currently included in the local position
+    private Vector3 m_AppliedScale = Vector3.one;   ///scale factors currently included in the local scale
 
     private void Awake()
     {
+        if(m_CameraToUse == null)
+        {
+            m_CameraToUse = CameraManager.Instance.GUICamera;
+        }
+
+        FitToScreen();
+    }
+
+    private void Update()
+    {
+        //window resizes, resolution switches and device rotation all show up here
+        if(Screen.width != m_LastWidth || Screen.height != m_LastHeight)
+        {
+            FitToScreen();
+        }
+    }
+
+    /// <summary>
+    /// Fits the node to the current screen size, replacing the result of any earlier fit
+    /// </summary>
+    private void FitToScreen()
+    {
+        //a minimised window can report no size at all, wait until there is a real one
+        if(Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        m_LastWidth = Screen.width;
+        m_LastHeight = Screen.height;
+
         //scale based on screen resolution and how the custom your program is
         float xRatio = m_DefaultSize.x / Screen.width;
         float yRatio = m_DefaultSize.y / Screen.height;
@@ -42,11 +78,6 @@
         else
         {
             m_ScaleRatio = (xRatio / yRatio);
-        }
-
-        if(m_CameraToUse == null)
-        {
-            m_CameraToUse = CameraManager.Instance.GUICamera;
         }
 
         float screenWidth = (float)Screen.width;
@@ -86,36 +117,39 @@
                         break;
                     }
             }
-            this.transform.localPosition += moveVec;
+
+            //swap the offset of the last fit for the new one, keeping any movement made since
+            this.transform.localPosition += moveVec - m_AppliedMove;
+            m_AppliedMove = moveVec;
         }
 
         //actually scale the node according to what we are asked to scale
+        Vector3 newScale = Vector3.one;
         switch(m_ScaleType)
         {
             case ScaleType.ALL:
                 {
-                    transform.localScale = new Vector3(
-                        transform.localScale.x * m_ScaleRatio, 
-                        transform.localScale.y * m_ScaleRatio, 
-                        transform.localScale.z);
+                    newScale.x = m_ScaleRatio;
+                    newScale.y = m_ScaleRatio;
                     break;
                 }
             case ScaleType.WIDTH_ONLY:
                 {
-                    transform.localScale = new Vector3(
-                        transform.localScale.x * m_ScaleRatio, 
-                        transform.localScale.y, 
-                        transform.localScale.z);
+                    newScale.x = m_ScaleRatio;
                     break;
                 }
             case ScaleType.HEIGHT_ONLY:
                 {
-                    transform.localScale = new Vector3(
-                        transform.localScale.x, 
-                        transform.localScale.y * m_ScaleRatio, 
-                        transform.localScale.z);
+                    newScale.y = m_ScaleRatio;
                     break;
                 }
         }
+
+        //swap the scale of the last fit for the new one, keeping any scaling made since
+        Vector3 localScale = transform.localScale;
+        localScale.x = (localScale.x / m_AppliedScale.x) * newScale.x;
+        localScale.y = (localScale.y / m_AppliedScale.y) * newScale.y;
+        transform.localScale = localScale;
+        m_AppliedScale = newScale;
     }
 }
